Tests of the stand-in can check the status code of a failed call, but not what the server said in the error response. That leaves a 404 for a missing transfer and a 404 for a missing route indistinguishable. Tests should be able to read the error body as text.

Today `Status` runs the call through `Record.Exception` and asserts that it ends in a `WebException`. It then casts the exception's `Response` to `HttpWebResponse` and returns only `StatusCode`. Everything else the stand-in sends back is thrown away, including any explanation in the response body. A test such as the one that calls `SentFilesReport("no-such-transfer")` can confirm `HttpStatusCode.NotFound`. It cannot confirm that the 404 came from the unknown transfer rather than from a mistyped path.

I want a second helper next to `Status` that returns the body of the same failed response as a string. The assertion and the cast are the same for both, so I am moving them into one private method that both helpers use. That way the check that the call really fails with a `WebException` stays in one place. The other obvious route is to have `Status` return a tuple or an object holding code and text. I am not taking it, because existing callers compare its result directly with `Assert.Equal(HttpStatusCode.Unauthorized, ...)`, and that must keep compiling and passing. `Status` keeps its signature and still does not dispose the response, exactly as now.

The new helper reads `GetResponseStream()` with a `StreamReader` in UTF-8. The file already uses `Encoding.UTF8` for uploads and already imports `System.IO`, so no new import is needed. It disposes both the reader and the response, since nothing else reads that body afterwards. If the server sends an empty error body, the helper returns an empty string. If the call does not fail, `Assert.IsType` fails the test just as `Status` does. This also probably depends on the API client not having consumed the error stream before rethrowing, and that still has to be checked.

For the missing transfer, `Status` returns `NotFound` both before and after this change. The new helper returns whatever text the stand-in wrote for that 404. A test can then assert that the text mentions the transfer rather than only the code.

@@ -57,8 +57,25 @@
         /// </summary>
         public static HttpStatusCode Status(Action call)
         {
+            return Failure(call).StatusCode;
+        }
+
+        /// <summary>
+        /// The body of the error response that the call ends in, read as UTF-8 text.
+        /// </summary>
+        public static string Body(Action call)
+        {
+            using (var response = Failure(call))
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static HttpWebResponse Failure(Action call)
+        {
             var e = Record.Exception(call);
-            return ((HttpWebResponse)Assert.IsType<WebException>(e).Response).StatusCode;
+            return (HttpWebResponse)Assert.IsType<WebException>(e).Response;
         }
 
         public void Dispose()
